Monitoring code that wants to show what the noise gate is doing has to hard-code the numeric ids of its metering attributes, because the block only lists them among its settings. Let callers get those ids from the noise gate block itself, without creating an instance. Existing attribute ids and definitions must stay as they are.

The attribute table mixes two kinds of entry. Attack time, release time, bypass and label are settings, while k_gainReductionLevel, k_gainReduction and k_allGainReduction are readings of what the gate is doing. The only signs of that difference are the trailing flags, false and true on the three readings, and the comments beside them. A metering screen that wants only the readings therefore has to repeat 0x8005, 0x8007 and 0x8008 as bare numbers. The ids are not contiguous either, since k_label sits at 0x8006, so a simple range from 0x8005 to 0x8008 would pick up a writable-looking text setting by mistake.

I give each of the three meters a public integer constant and add a static read-only list, MonitoringAttributeIds, that holds them in ascending order. The table entries for those meters use the same constants, so the id a caller polls and the id the block declares cannot drift apart. I could instead derive the list by filtering on the last flag, but that relies on the members of AttributeInformation and on what the flag means, both of which would still have to be checked. It would also need an instance. The block is registered in a table under DSPBlockType.NOISE_GATE, probably typed as the base Block, so static members spare callers a cast.

Today, looking up 0x8007 in Attributes gives the k_gainReduction entry with 1 in its fourth position, and it gives the same entry afterwards, because the constant has that exact value. What is new is that NoiseGateBlock.MonitoringAttributeIds yields 0x8005, 0x8007, 0x8008. The label id 0x8006 is absent from it. So is 0x8009, k_numChannels: it carries false in the same place as the meters' first false, but its last flag is false too, and a channel count is not a level to watch. Using compile-time constants also means they convert to the constructor's first parameter just as the literals do.

One edge remains for callers: k_gainReduction is described as the level at a specific channel, so polling it probably needs a channel index, unlike the other two. I say so in its summary without trying to encode it in the list. A test should pin the three ids and their order, check that every listed id is a key of Attributes, and confirm that 0x8006 and 0x8009 stay out. Anyone adding another meter to the table has to extend the list by hand, which such a test could also guard.

@@ -14,6 +14,28 @@
 	public override DSPBlockType BlockType => DSPBlockType.NOISE_GATE;
 
 	/// <summary>
+	/// Id of k_gainReductionLevel, the current output level.
+	/// </summary>
+	public const int GainReductionLevelId = 0x8005;
+
+	/// <summary>
+	/// Id of k_gainReduction, the attenuation at a specific channel.
+	/// </summary>
+	public const int GainReductionId = 0x8007;
+
+	/// <summary>
+	/// Id of k_allGainReduction, the attenuation of all channels.
+	/// </summary>
+	public const int AllGainReductionId = 0x8008;
+
+	/// <summary>
+	/// Ids of the attributes that report what the gate is doing, in ascending order.
+	/// Settings and k_numChannels are not included.
+	/// </summary>
+	public static IReadOnlyList<int> MonitoringAttributeIds { get; } =
+		new[] { GainReductionLevelId, GainReductionId, AllGainReductionId };
+
+	/// <summary>
 	/// Attribute ids start at 0x8000. The arguments after the type are passed as given;
 	/// k_gainReduction is the only entry with 1 in the fourth position.
 	/// </summary>
@@ -24,10 +46,10 @@
 		{ 0x8002, new AttributeInformation(0x8002, "k_attackTime", typeof(FloatAttribute), 0, true, true, false) }, //*< When threshold is exceeded, time it requires to open the audio to 0db */ )
 		{ 0x8003, new AttributeInformation(0x8003, "k_releaseTime", typeof(FloatAttribute), 0, true, true, false) }, //*< When audio falls below threshold, time it requires to gate the audio to -100db */ )
 		{ 0x8004, new AttributeInformation(0x8004, "k_bypass", typeof(BoolAttribute), 0, true, true, false) },
-		{ 0x8005, new AttributeInformation(0x8005, "k_gainReductionLevel", typeof(FloatAttribute), 0, true, false, true) }, //*< Current output level; for monitoring purposes */ )
+		{ GainReductionLevelId, new AttributeInformation(GainReductionLevelId, "k_gainReductionLevel", typeof(FloatAttribute), 0, true, false, true) }, //*< Current output level; for monitoring purposes */ )
 		{ 0x8006, new AttributeInformation(0x8006, "k_label", typeof(StringAttribute), 0, true, true, false) },
-		{ 0x8007, new AttributeInformation(0x8007, "k_gainReduction", typeof(FloatAttribute), 1, true, false, true) }, //*< The audio level at specific channel (attenuation) */ )
-		{ 0x8008, new AttributeInformation(0x8008, "k_allGainReduction", typeof(ListAttribute<FloatAttribute>), 0, true, false, true) }, //*< The audio level of multichannel (attenuation) */ )
+		{ GainReductionId, new AttributeInformation(GainReductionId, "k_gainReduction", typeof(FloatAttribute), 1, true, false, true) }, //*< The audio level at specific channel (attenuation) */ )
+		{ AllGainReductionId, new AttributeInformation(AllGainReductionId, "k_allGainReduction", typeof(ListAttribute<FloatAttribute>), 0, true, false, true) }, //*< The audio level of multichannel (attenuation) */ )
 		{ 0x8009, new AttributeInformation(0x8009, "k_numChannels", typeof(UInt32Attribute), 0, true, false, false) },
 	};
 
